The last two prerequisite checks in When of AllAutoRulesCompletedRule are written differently from the rest: one needs a comment to explain its odd form, the other spells out a boolean in several lines. Make them simple and consistent, without changing when the rule fires.

The tail of When is harder to read than it needs to be. The check for DisableSizerCpuSlotAutoRule keeps the whole resolved sequence in a plural local and asks Any, while the check just above it compares a single fact with null. The comment there admits that this differs from the FirstOrDefault form and that either form is satisfied by one matching fact. So the difference carries no meaning, yet a reader has to stop and confirm that. After it, the IsDone check returns false in a braced block and falls through to return true, which only restates the boolean that IsDone already gives.

I bring the odd check into the FirstOrDefault form and return IsDone directly. Going the other way, with Any everywhere, would mean touching every check that is already consistent, for no gain in behaviour. A shared generic helper is also tempting, but it would need a type parameter that fits whatever constraints IRulePassedFact carries, and those still have to be checked. Once the form matches, the comment about Any has nothing left to explain and goes away.

The outcomes stay the same. If Resolve gives an empty sequence for DisableSizerCpuSlotAutoRule, Any is false today and When returns false; with FirstOrDefault the local is null and When returns false as well. With one fact or several, both forms go on to the ResetCamDiscNumberAutoRule check. There, IsDone giving false makes When return false and IsDone giving true makes it return true, before and after.

The one theoretical difference is a sequence whose first element is null: Any accepts it, the null comparison does not. Resolve probably never yields null entries, and the neighbouring check already relies on the same thing. A test should pin down three cases with all earlier prerequisites met: no DisableSizerCpuSlotAutoRule fact gives false, the fact without the done mark gives false, and both together give true.

@@ -79,22 +79,16 @@
             if (null == autoCompleteCamNumbersDevicePropertiesAutoRulePassedFact)
                 return false;
 
-            // Here every fact is resolved and tested with Any, not FirstOrDefault; in either form,
-            // at least one matching fact is enough.
-            var disableSizerCpuSlotAutoRulePassedFacts = FactLocator
-                .Resolve<IRulePassedFact<DisableSizerCpuSlotAutoRule>>(this);
+            var disableSizerCpuSlotAutoRulePassedFact = FactLocator
+                .Resolve<IRulePassedFact<DisableSizerCpuSlotAutoRule>>(this).FirstOrDefault();
 
-            if (!disableSizerCpuSlotAutoRulePassedFacts.Any())
+            if (null == disableSizerCpuSlotAutoRulePassedFact)
                 return false;
 
             // ResetCamDiscNumberAutoRule marks itself done in its own When, so this check only
             // shows its When ran.
-            if (!IsDone<ResetCamDiscNumberAutoRule>())
-            {
-                return false;
-            }
-
-            return true;
+            // It is the last prerequisite, so its result decides the result of this When.
+            return IsDone<ResetCamDiscNumberAutoRule>();
         }
     }
 }
